In battle mode 4 the total result tab shows the remaining distance for the player and the opponent, but never fills in the gap between them. Players have to subtract the two numbers themselves. Show the signed difference in the gap label with one decimal, where plus means the player had further left to go, and a dash if the opponent retired. Other battle modes should stay as they are.

In SetOptionByRaceType the battleMode 4 branch sets the gap tag to the remaining-distance title, then writes chaseMyLeftDist and chaseOppLeftDist with "F1". It never assigns uiTimeGapLabel, although the method already fetches that label. The tag is retitled for distance while the value belonging to the gap is left as it was, probably whatever text the UI layout holds. The comment above the block admits as much: only the other modes are said to show the gap.

Both distances are already at hand in resultData, so the tab can work out the difference itself without a new result field. I put that in a small private method, MakeChaseGapString, and have the mode 4 branch assign its result. Passing the difference through MakeTimeString would be wrong, since that helper formats times and this is a distance. I use a bracketed, signed form, which I expect matches the timed gap. The value carries no unit because the two distance labels have none.

The sign needs a fixed meaning. I take the player's remaining distance minus the opponent's, so plus means the player had further to go. Whether timeGap follows the same direction depends on how the result data is filled in, which still has to be checked; the comment on the method states the distance convention either way. With 120.4 left for the player and 85.1 for the opponent, the present lines write "120.4" and "85.1" and leave the gap label alone. The new lines write the same two texts plus "(+35.3)". Swapping the distances gives "(-35.3)".

Near-equal distances need care. With 50.02 and 50.04 both labels read "50.0", and the raw difference is about -0.02. Choosing the sign from that raw number would print "(-0.0)", so I round to one decimal first and then pick the sign, which gives "(+0.0)". Zero therefore counts as plus. The gap comes from the unrounded distances, so it can differ by a tenth from subtracting the displayed figures: 12.34 and 10.06 show as "12.3" and "10.1", while the gap shows "(+2.3)". I accept that, because it is the closer value. When isOppRetired is set the gap is "-", as a comparison with an opponent who dropped out says little; the opponent's distance label is still written as today.

Mode 3 has no opponent value to compare, since it writes "-" for the opponent, so I leave its gap label alone. The comment over the block has to mention the mode 4 gap, or it becomes misleading. One-car results probably hide the gap label in a later step, which is worth confirming on screen. A test should pin down a positive gap, a negative one, the 50.02 and 50.04 case, and a retired opponent, and check that both distance labels and the mode 3 texts are unchanged.

@@ -85,6 +85,21 @@
 		}
 	}
 	
+	// Gap text for battle mode 4: the player's remaining distance minus the opponent's, so "+"
+	// means the player had further left to go. A retired opponent gets "-".
+	string MakeChaseGapString() {
+		if (resultData.isOppRetired) {
+			return "-";
+		}
+		
+		float distGap = (float)(resultData.chaseMyLeftDist - resultData.chaseOppLeftDist);
+		// Round before choosing the sign, so that a tiny negative gap reads "(+0.0)" and not
+		// "(-0.0)".
+		distGap = Mathf.Round(distGap * 10f) / 10f;
+		string strSub = (distGap < 0f) ? "-" : "+";
+		return string.Format("({0}{1})", strSub, Mathf.Abs(distGap).ToString("F1"));
+	}
+	
 	protected override void SetOptionByRaceType() {
 		UILabel uiMyTimeLabel = uiController.GetUI<UILabel>("UserTimeLabel");
 		UILabel uiOppTimeLabel = uiController.GetUI<UILabel>("OpponentTimeLabel");
@@ -140,8 +155,9 @@
 		// are written.
 		SetGradeInfo();
 		
-		// Battle mode 3 shows only the player's time, mode 4 shows chaseMyLeftDist and
-		// chaseOppLeftDist with one decimal, and other modes show both times and the gap.
+		// Battle mode 3 shows only the player's time and leaves the gap label alone. Mode 4 shows
+		// chaseMyLeftDist, chaseOppLeftDist and the gap between them, each with one decimal. Other
+		// modes show both times and the time gap.
 		if (resultData.battleMode == 3) {
 			uiTimeGapTagLabel.text = GameData.Instance.GetGameText("BS_RESULT_RemainTimeTagLabel", null);
 			uiMyTimeLabel.text = MakeTimeString(resultData.myRaceTime);
@@ -151,6 +167,7 @@
 			uiTimeGapTagLabel.text = GameData.Instance.GetGameText("BS_RESULT_RemainDistanceTagLabel", null);
 			uiMyTimeLabel.text = resultData.chaseMyLeftDist.ToString("F1");
 			uiOppTimeLabel.text = resultData.chaseOppLeftDist.ToString("F1");
+			uiTimeGapLabel.text = MakeChaseGapString();
 		}
 		else {
 			uiMyTimeLabel.text = MakeTimeString(resultData.myRaceTime);
